When a checkout renewal pass goes wrong for more than one engineer session, the status line ends up showing only the last outcome. An operator can lose one engineer's checkout and see nothing but another engineer's renewal error, and so never learn that the first one is gone. After a pass with several problems, the status line should account for every affected engineer: those whose checkout is no longer owned, and those whose renewal failed, with the reason. Engineers who failed for the same reason should share one mention. A pass with a single problem should read exactly as it does today.

The renewal loop handles each session on its own and reports trouble by assigning StatusMessage. A refused renewal writes the sentence saying that the engineer's checkout is no longer owned, and an exception writes "Could not renew" with the engineer's name and the exception text. Both are plain assignments to the same property, so whichever comes last in the pass wins. The comment in the catch block says as much for failures, but the same overwriting hides a lost checkout when a later session throws. That is the worse case, because a failed session stays in the list and gets another attempt, while a lost one needs the operator to act.

Take three sessions, A, B and C, where A is refused and B and C both throw with the message "Timed out". Today the status goes through three texts and settles on "Could not renew C: Timed out". Nothing on screen then mentions A or B. With the new behaviour the pass ends on "Checkout no longer owned by this session: A. | Could not renew B, C: Timed out", which covers all three engineers in one line.

I keep the two existing assignments where they are and record each outcome beside them: the display name for a lost checkout, the name and reason for a failure. Once the pass is over, and only if more than one outcome was recorded, a combined text replaces the last individual one. This keeps the immediate message while the loop is still awaiting other sessions, and a pass with exactly one problem never reaches the combined wording. If only C fails, the status is "Could not renew C: Timed out" both before and after the change.

The simplest alternative is to append every new sentence to whatever StatusMessage already holds. I reject it because that property may carry text from something unrelated, and a second renewal pass would then keep growing the text of the first. Collecting into lists that are local to the pass avoids both problems: each pass starts empty, and no new state has to be reset on the view model. Creating them after the interlocked check also means a tick that skips because an earlier pass is running does no extra work.

Grouping failures by reason matters because the likely cause of several failures at once is something shared, such as a connection that is down, and repeating the same exception text for each engineer would make the line long for no gain. I compare the reasons ordinally, so only identical messages merge. GroupBy yields its groups in the order their keys first appear and keeps the elements in order inside each group, so names read in the order in which the loop met them. Lost checkouts always come first, whatever their place in the loop.

The separator needs some thought, since exception messages may or may not end in a full stop. A semicolon after a full stop looks like a mistake, and a bare space can run two reasons together, so I use a vertical bar between the parts. Inside a part the names are separated by commas. A display name that itself contains a comma would read a little ambiguously, which I accept for a status line.

The combined text is set after the finally block has cleared the in-progress flag and before NotifyState runs. If another action writes the status while the loop is awaiting, a pass with several problems will replace that text at its end; the present assignments can already do this whenever a renewal finishes late, so the operator meets nothing new in kind. The method keeps its signature, so the timer's Tick handler, which simply awaits it, is unaffected. The catch comment about only the last failure staying visible becomes false and has to be rewritten.

Tests should pin down the final status for four passes: one refusal alone, one failure alone, two failures with the same reason, and a mix of a refusal with failures for different reasons. The first two must give the present sentences unchanged. The mixed case should put the failing session ahead of the refused one in the loop, so that it proves the lost checkout still leads the line. A pass where every renewal succeeds should leave the status untouched.

@@ -448,6 +448,11 @@
         // attempt waits another 300 ticks.
         if (Interlocked.Exchange(ref _checkoutRenewalInProgress, 1) != 0) return;
 
+        // Outcomes that need the operator's attention are collected per pass, so one session's
+        // message cannot hide another's once the pass is over.
+        var lost = new List<string>();
+        var failed = new List<(string Engineer, string Reason)>();
+
         try
         {
             // The loop iterates a snapshot because it can remove sessions from ActiveSessions.
@@ -469,12 +474,15 @@
                     }
 
                     StatusMessage = $"{active.Engineer.DisplayName}'s checkout is no longer owned by this Hammer session.";
+                    lost.Add(active.Engineer.DisplayName);
                 }
                 catch (Exception exception)
                 {
                     // A throwing renewal leaves the session in the list. Each failure overwrites
-                    // StatusMessage, so only the last one stays visible.
+                    // StatusMessage while the pass runs; the summary after the loop brings the
+                    // overwritten outcomes back.
                     StatusMessage = $"Could not renew {active.Engineer.DisplayName}: {exception.Message}";
+                    failed.Add((active.Engineer.DisplayName, exception.Message));
                 }
             }
         }
@@ -482,6 +490,13 @@
         {
             // Clearing the flag in finally means one failed pass cannot block all later renewals.
             Volatile.Write(ref _checkoutRenewalInProgress, 0);
+        }
+
+        // A single outcome keeps the specific message set in the loop. Only several outcomes need
+        // a combined line.
+        if (lost.Count + failed.Count > 1)
+        {
+            StatusMessage = SummarizeRenewalPass(lost, failed);
         }
 
         // NotifyState runs only after a renewal pass, because removals change checkout state and
@@ -504,6 +519,31 @@
 
         active.UpdateCheckout(decision.Checkout);
         return true;
+    }
+
+    /// <summary>
+    /// Builds one status line for a renewal pass in which several sessions were lost or failed.
+    /// Lost checkouts come first, because they are not retried by a later pass.
+    /// </summary>
+    private static string SummarizeRenewalPass(
+        IReadOnlyCollection<string> lost,
+        IReadOnlyCollection<(string Engineer, string Reason)> failed)
+    {
+        var parts = new List<string>();
+        if (lost.Count > 0)
+        {
+            parts.Add($"Checkout no longer owned by this session: {string.Join(", ", lost)}.");
+        }
+
+        // Failures with an identical message share one part, in the order the messages first
+        // appeared, so a common cause is stated once.
+        foreach (var group in failed.GroupBy(item => item.Reason, StringComparer.Ordinal))
+        {
+            var engineers = string.Join(", ", group.Select(item => item.Engineer));
+            parts.Add($"Could not renew {engineers}: {group.Key}");
+        }
+
+        return string.Join(" | ", parts);
     }
 
     private static string ResolveBriefingGreeting(string greeting, string operatorDisplayName)
